Typed sessions can only use the cars the world already has, and the stand-in world starts with just an admiral on the showroom, which the script removes when it loads. So there is no way to put a given model at a given spot, for example to test stealing a car away from the lot. I want a typed command that places a car of a named model, either where the player stands or at given coordinates.

Run understands tick, goto, enter, press and three integer setters, and none of them creates anything. Main places one admiral on the showroom and one pedestrian before constructing CarDealerShip, and the load is expected to remove both. After that, the only cars a session has are whatever the script itself makes. "enter MODEL" searches World.GetVehicles for the nearest car of that model and returns false when there is none. A session therefore cannot try a model the script did not make, or test a car parked off the lot.

I'll add a "spawn" case to the first switch in Run. It takes the model and an optional point, and calls World.CreateVehicle. Main already calls that with a model string and a Vector3, so it needs no new dependency. I considered making the coordinates mandatory, in the same shape as goto. But the common case is "put a car right here so I can enter it", and defaulting to player.Position makes that one short command. With coordinates, the three numbers go through the existing Parse helper, so "1.5" reads the same under any locale, exactly as goto does. The model name is passed on as typed. enter already matches ignoring case, so "spawn comet" followed by "enter COMET" still finds the car.

The argument count must be exactly 2 or 5. Any other count, or a non-numeric coordinate, returns false, so Main prints the usage and no status line, like every other rejected command. The coordinate locals need names distinct from goto's x, y and z, because all the cases share one switch block in C#. The same applies to car, which is declared in the enter case. I'll also update the Usage constant so the printed help lists the new command, "spawn MODEL [X Y Z]". Nothing else changes. The earlier cases, the integer commands and the status line format stay exactly as they are.

Take "spawn comet -1600 800 29". Today that line prints the usage text and leaves the world untouched. With the new case, a comet appears at (-1600, 800, 29) and a status line follows. That point is about 25.5 from the showroom at (-1622, 813, 29), inside the radius of 30, so the lot count in that status line should be one higher than before, assuming the stand-in GetVehicles counts every car in range. A following "enter comet" then seats the player in it, where today it is rejected. A bare "spawn comet" right after load puts the car at the player's position, (-1615, 800, 29), which is also within the lot radius.

A test should check several things. Both argument forms create exactly one car of the model as typed. Counts of 3 or 4 words, and a coordinate such as "abc", are rejected with no car created. Coordinates like "-1600.5" parse under the invariant culture. A car spawned far from the showroom leaves the lot count unchanged.

@@ -13,7 +13,7 @@
 /// </summary>
 static class ScriptHost
 {
-    const string Usage = "usage: tick [N] | goto X Y Z | enter MODEL | press E|F|G | money N | wanted N | health N";
+    const string Usage = "usage: tick [N] | goto X Y Z | enter MODEL | spawn MODEL [X Y Z] | press E|F|G | money N | wanted N | health N";
     /// <summary>
     /// The lot count in the status line counts cars within 30 of this point, the same radius the
     /// tests use for the lot.
@@ -100,6 +100,21 @@
                 if (car == null) return false;
                 player.WarpIntoVehicle(car);
                 return true;
+            case "spawn":
+                // "spawn MODEL" puts a new car of that model at the player's position, and "spawn
+                // MODEL X Y Z" puts it at the given point. The model name is passed on as typed;
+                // "enter" matches it ignoring case afterwards.
+                if (w.Length != 2 && w.Length != 5) return false;
+                Vector3 at = player.Position;
+                if (w.Length == 5)
+                {
+                    float sx, sy, sz;
+                    // Parsed like "goto", so the coordinates read the same on any locale setting.
+                    if (!Parse(w[2], out sx) || !Parse(w[3], out sy) || !Parse(w[4], out sz)) return false;
+                    at = new Vector3(sx, sy, sz);
+                }
+                World.CreateVehicle(w[1], at);
+                return true;
             case "press":
                 // Only the three keys the script's prompt names are accepted: E to buy, F to leave
                 // and G to steal.
